Actions queued for a key run back to back, and the only way to hold them up is to stop the key, which throws away everything still waiting. A battle script that needs a quiet moment between two animations of one actor cannot get it without losing the rest. Let callers pause a single key: the running action finishes, later ones stay queued in order, and resuming carries on from there. Callers also need to ask whether a key is paused or still busy. Stopping a key keeps its pause; clearing everything lifts all pauses. Keys never paused behave as today.

The class is a per-key sequencer. Adding an action puts it in the queue for its key, and if nothing is running for that key it starts at once. When an action ends, Next looks at the queue and either starts the following one or writes null into targetCoroutine, which is how the class records that a key is idle. Nothing in that chain can be told to wait, so once two actions are queued the second follows the first as soon as the wrapper gets control back.

The closest thing to a brake is Stop, and it is too strong. It empties the queue for the key and, as its comment says, leaves the key ready for the next Add to start right away. Clear is no better for this purpose, since it empties the queues of every key. A caller who wants the same actions to play, only a little later, has to remember them outside the class and add them again, which defeats the point of having the queue here.

The need is realistic given who derives from this. WaitBuffAnima and WaitHeteEffect are keyed by Actor and GimmickInfoAnima by ActorEffects, so the queues probably hold battle animations and effects. Wanting one actor to finish its present effect and then hold still for something else before the rest plays is an ordinary request for such code.

I define a pause as applying between actions, not inside them. Freezing a coroutine halfway would mean stopping it and later starting the same enumerator again, and any nested wait it was sitting in would be cut short. Letting the running action finish avoids that entirely, and it matches the unit the class already works in, which is a whole action.

The state is a set of paused keys beside the three dictionaries. I considered a counter per key, so that two independent callers could each hold a pause, but an unbalanced counter leaves a key stuck forever and nothing here suggests overlapping holders. With a set, pausing twice equals pausing once, and one ResumeQueue call undoes it. If overlapping pauses ever turn up, the set can become a counter without changing the method names.

Two places decide to start something, and both have to respect the pause. In Next, a paused key takes the same branch as an empty queue, so targetCoroutine becomes null while the queue keeps its contents. That is a new combination: the condition there now gives an idle key either because nothing waits or because the key is paused. Resuming relies on exactly that, because it can tell an idle key from a busy one by the null entry alone.

The other place is the tail of Add. I turn it into its own method, StartIfIdle, because resuming needs the same decision: start the front of the queue if the key has nothing running. Copying it into ResumeQueue would leave two versions to keep in step. StartIfIdle returns early when the key is paused, has no queue, or has an empty one. The last two cannot happen when Add calls it, since Add has just enqueued something, but they can when a key is paused and resumed without anything being added.

Take Add(k, A) followed by Add(k, B), with the pause requested while A is playing. Under the present lines there is nothing to request: A ends, Next finds a count of 1, and B starts. Under the new lines A ends, Next sees that k is paused and records it as idle, and B stays in the queue with the count still 1. An Add(k, C) during the pause brings the count to 2 and starts nothing. ResumeQueue(k) then takes B from the front, and C follows when B ends, so the order of adding is preserved.

The second case is a pause that is lifted early. If k is paused and resumed while A is still running, targetCoroutine[k] is not null, so StartIfIdle must start nothing, and A's own ending later reaches Next with the key no longer paused. B then follows A just as it does now. Resuming from inside A behaves the same way, and resuming a key that was never paused returns before it touches anything.

Stop and Clear need a decision each. Stop speaks about one key's actions, and the caller who paused the key may still be relying on the quiet, so the pause survives it. The consequence is that its comment about the next Add starting right away is no longer true for a paused key, and I reword it. Clear is the wholesale reset, and a leftover pause after it would hold a key back for no apparent reason while also keeping a reference to an object that may be finished with. It therefore empties the set too, and its comment says so. It has nothing to start at that point, because the queues are already empty.

A caller who pauses usually wants to know when the quiet has actually begun, since the running action may take a while to end. IsActionRunning answers that by reading the same null convention: a missing or null entry means nothing is running. IsQueuePaused reports the other half. Both only read state, so they can be polled from a coroutine every frame without side effects.

For existing callers nothing should move. With an empty set the pause check in Next is false and the old condition decides alone, and the one in StartIfIdle lets Add go on to the same lookup as before. The one thing to check is whether any derived class replaces Next or Add completely without calling the base, because such a class would not honour a pause. The new names are specific enough that a clash with members of derived classes is unlikely, but that is worth a glance too.

Tests should pin down the A, B, C sequence: B does not start after A while paused, and after resuming B runs before C. They should also cover an early resume that does not start B alongside A, an Add on a paused key that has never run anything, Stop followed by Add on a paused key staying silent until resumed, and Clear followed by Add starting at once when nothing is running. A final case with two keys should show that pausing one leaves the other playing.

@@ -3,6 +3,8 @@
  * nothing is running for that key. A wrapper coroutine waits for the action, then Next starts the
  * following queued action or marks the key idle with null. Keys must be reference types, and Next
  * ignores a null key.
+ * A paused key is the exception: the action already running for it finishes, but neither Add nor
+ * Next starts another one until ResumeQueue is called. Stop keeps the pause, Clear lifts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,18 @@
 	protected Dictionary<T, IEnumerator> targetCoroutine = new Dictionary<T, IEnumerator>();
 	//ターゲット待機
 	protected Dictionary<T, Queue<IEnumerator>> wait = new Dictionary<T, Queue<IEnumerator>>();
+	//一時停止中のKey
+	protected HashSet<T> pausedKeys = new HashSet<T>();
 
 	/// <summary>
 	/// キャッシュのクリア
 	/// </summary>
 	public virtual void Clear()
 	{
-		// Only the queues are emptied; running coroutines and targetCoroutine entries stay.
+		// The queues are emptied and all pauses are lifted; running coroutines and targetCoroutine
+		// entries stay.
 		wait.Clear();
+		pausedKeys.Clear();
 	}
 
 	public virtual void Stop(T key)
@@ -34,7 +40,8 @@
 			return;
 		}
 		// Pending items are dropped and the targetCoroutine entry is set to null, so the next Add
-		// starts right away.
+		// starts right away. A paused key stays paused, and there the next Add waits for
+		// ResumeQueue.
 		wait[key].Clear();
 		if(!targetCoroutine.ContainsKey(key))
 		{
@@ -56,6 +63,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds back the queued actions of the key. The action already running is not interrupted, and
+	/// Add keeps queueing. Pausing twice is the same as pausing once.
+	/// </summary>
+	public virtual void PauseQueue(T key)
+	{
+		pausedKeys.Add(key);
+	}
+
+	/// <summary>
+	/// Lifts the pause of the key. The first queued action starts at once if nothing is running;
+	/// otherwise it follows the running action as usual.
+	/// </summary>
+	public virtual void ResumeQueue(T key)
+	{
+		if(!pausedKeys.Remove(key))
+		{
+			return;
+		}
+		StartIfIdle(key);
+	}
+
+	public bool IsQueuePaused(T key)
+	{
+		return pausedKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// True while an action of the key is running. After PauseQueue this turns false once the
+	/// current action has ended, even if more actions are queued.
+	/// </summary>
+	public bool IsActionRunning(T key)
+	{
+		return targetCoroutine.ContainsKey(key) && targetCoroutine[key] != null;
+	}
+
 	public virtual void Add(T key , IEnumerator action)
 	{
 		if(wait.ContainsKey(key))
@@ -69,6 +112,20 @@
 		}
 		// For example, Add(k, A) then Add(k, B): A starts and B waits in the queue. When A ends,
 		// Next starts B, and after B the null entry lets the next Add start immediately.
+		// While k is paused, the action only joins the queue.
+		StartIfIdle(key);
+	}
+
+	/// <summary>
+	/// Starts the first queued action of the key, unless the key is paused, has nothing queued or
+	/// is still running an action.
+	/// </summary>
+	protected virtual void StartIfIdle(T key)
+	{
+		if(pausedKeys.Contains(key) || !wait.ContainsKey(key) || wait[key].Count == 0)
+		{
+			return;
+		}
 		if(!targetCoroutine.ContainsKey(key))
 		{
 			targetCoroutine.Add(key,wait[key].Dequeue());
@@ -108,7 +165,8 @@
 		if(key == null){
 			return;
 		}
-		if(!wait.ContainsKey(key) || wait[key].Count == 0)
+		// A paused key goes idle with its queue intact; ResumeQueue continues from there.
+		if(pausedKeys.Contains(key) || !wait.ContainsKey(key) || wait[key].Count == 0)
 		{
 			targetCoroutine[key] = null;
 		}
